The shared Eat helper in the game tests checks the koala's eating sequence only at the end of long, fixed waits. After 2.5 s it looks for the laugh and wave. After 2 s more it looks for the ending page, and after another 5 s for the return to the country page. A step that fires far too early still passes, so a broken delay goes unnoticed. Eat should confirm that each step comes at its stated moment, within a small margin, and fail with a message naming the step and the time. Other tests should be able to make the same timed checks.

Eat has a careful comment describing the timeline after the plate reaches the koala. The laugh comes 2.5 s after eating. The ending page comes 2 s after that. The country page returns 5 s later with the cooking game hidden. The code does not check that timeline. It calls Host.Run(2.5f) and asserts the mouth is "MouseLaugh" and the arm "ArmWave". It then runs 2 more seconds and asserts IsOpen("EatGameEndingAnimation"). It runs 5 more and asserts CountryMain is open and its CountryGame child is inactive. Each check only asks whether the state holds at that point. It never asks whether it held too soon.

So the helper catches a step that is late, but not one that is early. Suppose the laugh were wired to 0.5 s instead of 2.5 s. The mouth would already be "MouseLaugh" when the first Host.Run(2.5f) returns, and the assertion passes. The same goes for an ending page that opens at once. Several cooking tests end with Eat(), so they all inherit this blind spot. Delays are exactly what the comment documents, so they deserve to be pinned down.

Tighter fixed waits are the obvious alternative. For example, run 2.4 s and assert the mouth is still "MouseEat", then run 0.1 s and assert "MouseLaugh". That depends on float sums of run lengths landing on the right side of an exact boundary. It also needs two hand-placed waits per step. I prefer a general timed expectation. It watches a condition in small increments of host time, fails if the condition becomes true before the stated moment minus a tolerance, and fails if it is still false after the moment plus the tolerance. This is also something other test classes can use for their own delayed effects, so it belongs in the shared base class.

I plan two small building blocks at the end of the class. RunUntil takes a condition, a limit and a description. It runs Host.Run(TimeStep) until the condition holds and returns the elapsed time. It fails with "<what> did not happen within <limit> s" once the limit is reached without the condition. ExpectAfter builds on it. It first asserts that the condition does not already hold, since a step that is already true "happened at once". It then calls RunUntil with a limit of the moment plus TimeTolerance. Finally it asserts the elapsed time is at least the moment minus TimeTolerance, naming both the measured and the stated time in the message. RunUntil stops the host at the first increment where the condition holds. So the next ExpectAfter measures from the moment the previous step was seen, which matches how the comment states each delay relative to the one before.

For the constants I choose TimeStep = 0.05f and TimeTolerance = 0.25f. The tolerance must be clearly larger than the step. Detection can lag the real event by up to one step, and that lag carries into the next measurement. For example, if the laugh happens at 2.5 s and is seen at about 2.55 s, the ending page is seen about 1.95 to 2.0 s later. That sits well inside 2 ± 0.25. I put the constants at the top of the class with doc comments so a test that needs a finer window can see what it is working against. I use the longer names to avoid clashing with anything a derived test might call Step. Host.Run already takes floats elsewhere in the class, such as Host.Run(2.5f). Calling it with a 0.05f step should be fine, though how finely it steps frames internally is probably its own business.

Eat also repeats Food(path).GetComponent<Animator>().state three times, and the new lambda needs the same expression. A one-line AnimState(path) helper next to Alpha keeps it readable. It also gives derived tests the same shorthand that Alpha gives for image alpha.

Then I rework Eat. The Shown("eat_bg") check, the drag with the same coordinates and the "MouseEat" assertion stay as they are. The laugh becomes ExpectAfter(2.5f, mouth is "MouseLaugh"), followed by the same explicit "MouseLaugh" and "ArmWave" assertions. The arm is still checked at the moment the laugh is seen, as before. The ending page becomes ExpectAfter(2, IsOpen of the ending page). The return becomes ExpectAfter(5, CountryMain open and CountryGame inactive), followed by the two original assertions. Every check Eat made before is still made, and the timing is now bounded on both sides.

For the return I combine two facts, CountryMain open and its CountryGame inactive, in one condition. That state should first hold only when the country page comes back with the game hidden. Before that, the cooking game is probably still active under CountryMain. Whether CountryMain counts as open while the ending page shows still has to be checked against the page manager. Either way the combined condition is false until the return. ExpectAfter's opening "not yet" check depends on this, and the same holds for the ending page. If the page exists from an earlier Eat in the same test, it is probably hidden after the return, so IsOpen reports false until it opens again.

Here is an example with a correct game. After the drag the mouth is "MouseEat". Increments of 0.05 s pass until the mouth reads "MouseLaugh" at about 2.5 s. That is at least 2.25 and no more than 2.75, so the check passes. The ending page shows about 2 s later, and the country page about 5 s after that. The whole sequence takes roughly the old 9.5 s, plus at most a step of lag per stage. Now take a game whose laugh fires at 0.5 s. RunUntil returns about 0.5. ExpectAfter fails because that is below 2.25, and the message reports about 0.5 s against 2.5 s. The old code passed that case. A laugh at 3 s failed before and still fails, now with "the koala's laugh did not happen within 2.75 s" instead of an Equal mismatch on "MouseEat".

One edge case matters for RunUntil's loop. It checks the condition before each run and asserts elapsed < limit before each increment. So the condition gets one last look after the increment that crosses the limit, and only then does the loop fail. Float accumulation of 0.05f steps drifts slightly, but that drift is tiny next to the 0.25 s tolerance. Nothing outside Eat changes behaviour. Callers of Eat, Drag, Food, Alpha, Shown and OpenCookGame keep their signatures. Eat's doc comment and its inline timing comment must now say that each step is checked against its own moment and measured from the previous one.

The existing suites that end in Eat() are effectively the tests of this. Each now fails if the eating animation, ending page or return fires early. A test of the helper alone would confirm two things: ExpectAfter on an already-true condition fails immediately, and a condition that never becomes true fails at the moment plus the tolerance.

@@ -10,6 +10,12 @@
 
 public abstract class GameTest
 {
+    /// <summary>Host time run between two looks at a condition while waiting for a timed step.</summary>
+    protected const float TimeStep = 0.05f;
+
+    /// <summary>How far from its stated moment a timed step may come and still pass; larger than TimeStep.</summary>
+    protected const float TimeTolerance = 0.25f;
+
     /// <summary>
     /// Every test gets its own data folder value, a reset host and cleared statics. Tests run one
     /// at a time because environment variables, statics and PlayerPrefs are shared by the whole
@@ -82,25 +88,31 @@
 
     protected static float Alpha(string path) { return Food(path).GetComponent<Image>().color.a; }
 
+    /// <summary>The state of the Animator on a part of the open cooking game's dish.</summary>
+    protected static string AnimState(string path) { return Food(path).GetComponent<Animator>().state; }
+
     /// <summary>
     /// Uses activeInHierarchy, so a part under a hidden parent counts as hidden.
     /// </summary>
     protected static bool Shown(string path) { return Food(path).gameObject.activeInHierarchy; }
 
-    /// <summary>Drags the finished plate to the koala: it eats, laughs and waves, and the ending page returns to the country page.</summary>
+    /// <summary>
+    /// Drags the finished plate to the koala: it eats, laughs and waves, and the ending page returns to the country page.
+    /// Each step must come at its own moment within TimeTolerance, so a step that comes early fails as well as one that comes late.
+    /// </summary>
     protected static void Eat()
     {
         Assert.True(Shown("eat_bg"));
         Drag(0, -153.5f, -300, 150);
-        Assert.Equal("MouseEat", Food("eat_bg/koala/mouth").GetComponent<Animator>().state);
+        Assert.Equal("MouseEat", AnimState("eat_bg/koala/mouth"));
         // The koala laughs 2.5 s after eating, the ending page appears 2 s later, and the country
-        // page returns 5 s after that with the cooking game hidden.
-        Host.Run(2.5f);
-        Assert.Equal("MouseLaugh", Food("eat_bg/koala/mouth").GetComponent<Animator>().state);
-        Assert.Equal("ArmWave", Food("eat_bg/koala/arm").GetComponent<Animator>().state);
-        Host.Run(2);
-        Assert.True(IsOpen("EatGameEndingAnimation"));
-        Host.Run(5);
+        // page returns 5 s after that with the cooking game hidden. Each wait is measured from the
+        // moment the step before it was seen.
+        ExpectAfter(2.5f, () => AnimState("eat_bg/koala/mouth") == "MouseLaugh", "the koala's laugh");
+        Assert.Equal("MouseLaugh", AnimState("eat_bg/koala/mouth"));
+        Assert.Equal("ArmWave", AnimState("eat_bg/koala/arm"));
+        ExpectAfter(2, () => IsOpen("EatGameEndingAnimation"), "the ending page");
+        ExpectAfter(5, () => IsOpen("CountryMain") && !Page("CountryMain").Find("CountryGame").gameObject.activeSelf, "the return to the country page");
         Assert.True(IsOpen("CountryMain"));
         Assert.False(Page("CountryMain").Find("CountryGame").gameObject.activeSelf);
     }
@@ -112,4 +124,32 @@
         Scene.MoveTo(x1, y1);
         Host.Release();
     }
+
+    /// <summary>
+    /// Runs the host in TimeStep increments until the condition holds and returns the time that
+    /// took; fails once limit seconds pass without it.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float limit, string what)
+    {
+        float elapsed = 0;
+        while (!condition())
+        {
+            Assert.True(elapsed < limit, what + " did not happen within " + limit + " s");
+            Host.Run(TimeStep);
+            elapsed += TimeStep;
+        }
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Checks that a condition, false now, first holds about seconds from now: not before
+    /// seconds - TimeTolerance and no later than seconds + TimeTolerance. The host stops at the
+    /// first look that finds it, so a following check measures from there.
+    /// </summary>
+    protected static void ExpectAfter(float seconds, Func<bool> condition, string what)
+    {
+        Assert.False(condition(), what + " happened at once instead of after " + seconds + " s");
+        float elapsed = RunUntil(condition, seconds + TimeTolerance, what);
+        Assert.True(elapsed >= seconds - TimeTolerance, what + " happened after " + elapsed + " s instead of " + seconds + " s");
+    }
 }
